A duplicate key is reported differently depending on how a statement is run. Through ExecuteNonQuery or ExecuteDDL it arrives as AdpDuplicateException, but an INSERT ... RETURNING run through ExecuteScalar or either ExecuteReader overload gives a plain DaoAdapterException, so callers have to compare codes by hand. All five execution calls should report a duplicate key as AdpDuplicateException, with the same code, message and inner exception as now. The rule for translating failures should also live in one place so the calls cannot drift apart again. Every other failure must keep its current type, code, text and logging.

The execution methods all promise the same thing: whatever Npgsql throws comes out as one of the library's own exceptions. For an NpgsqlException, each of them creates an NpgErr, asks it for a code and a message, and builds an exception from the two. The difference is in the last step. ExecuteNonQuery and ExecuteDDL compare the code with ADP_0003 and choose AdpDuplicateException on a match. The two ExecuteReader overloads and ExecuteScalar skip that comparison and always build a DaoAdapterException. A comment in the parameterless ExecuteReader even says that it never raises the duplicate type.

That split would be harmless if only queries went through the reader and scalar calls, but PostgreSQL does not work that way. INSERT ... RETURNING is the normal way to get a generated key back, and it yields a row, so the natural call for it is ExecuteScalar for one column or ExecuteReader for several. UPDATE ... RETURNING is in the same position, as is a SELECT that calls a function which writes. Each of these can violate a unique constraint exactly as a plain INSERT can.

Take a table whose id 7 already exists, and the statement INSERT INTO t (id) VALUES (7) RETURNING id. The server answers with a unique violation and Npgsql raises an NpgsqlException. According to the existing comment on the non-query path, NpgErr marks that case with ADP_0003. Run through ExecuteNonQuery, the present lines give AdpDuplicateException carrying ADP_0003. Run through ExecuteScalar, they give DaoAdapterException carrying the same ADP_0003. A caller with a catch for AdpDuplicateException handles the first and misses the second. With the new lines both calls give AdpDuplicateException, with the same code, the same message from GetErrMsg and the same inner exception.

The smallest remedy would be to copy the if and else into three more catch blocks. I do not want that. The copies are how the difference came about: two methods carry the comparison, three do not, and nothing ties them together. Five copies would agree on the day they are written and could diverge again at the next change. So I put the translation into one private method, CreateServerFailure, and have all five catch blocks throw what it returns.

I let the helper return the exception instead of throwing it. With a throw statement in the catch block, the compiler sees that the path ends there and needs no dummy return value. The stack trace of the new exception also still starts in the execution method that the caller used, not in a helper. That is what the present code gives, and I see no reason to change it.

The helper's return type is Exception and not DaoAdapterException. AdpDuplicateException probably derives from DaoAdapterException, since both take a code, a message and an inner exception and the comments treat one as a special case of the other, but nothing in these methods proves it. Declaring the base type Exception keeps the code valid either way. The concrete type is what matters to a catch clause, and that comes from the object that is created.

The same inheritance question decides how existing callers experience the difference. If AdpDuplicateException is a DaoAdapterException, a caller that catches only the general type around ExecuteReader or ExecuteScalar keeps catching the duplicate as before. If it is not, such a caller would now let it through. This has to be checked in the class declaration before merging. A caller that compares the code by hand after catching the general type also keeps working if the derivation holds, because the code is unchanged.

The other catch block deserves the same look. In the three calls that return data, any exception that is not an NpgsqlException goes through three identical steps: format a resource text with the exception's message, log it under ADP_00031, and wrap it with that text. Only the resource differs: DATA_READER_CONSTRUCTION_FAILURE for the readers and SQL_STATEMENT_FAILURE for the scalar call. Since the aim is one place for the translation rule, I move those steps into a second helper, CreateReadFailure, which takes the resource text as its format.

There is a trap in that move. The log call uses MethodBase.GetCurrentMethod().Name, and inside a shared helper this would yield the helper's own name. So the execution method evaluates it and passes the result in. Suppose the command has no connection and Npgsql raises an InvalidOperationException from ExecuteReader. The present lines log the class name, ExecuteReader, ADP_00031 and the formatted text, and then throw DaoAdapterException with that text. The new lines log the same four values and throw the same exception. The class name still comes from GetType on the instance, which is why this helper is not static while the other one can be.

I leave the general catch blocks of ExecuteNonQuery and ExecuteDDL alone. The first logs the raw exception message and uses the DaoAdapterException constructor that takes only a code and an inner exception, and the second follows the same form. What message that constructor leaves on the exception is decided elsewhere, so routing these two through CreateReadFailure could alter text that a caller sees. The gain in tidiness is not worth that risk.

Logging of server errors stays as it is: none of the five NpgsqlException blocks writes to the log, and CreateServerFailure does not either. It would be tempting to add a log call now that there is a single spot for it, but duplicates are often an expected outcome, and it would be a different decision from the one being made here. NpgErr is still created once per failure and still asked for the code first and the message second.

There is a limit I accept. The catch blocks only cover exceptions raised while the reader is being created. If a command holds several statements and a later one fails while the caller steps through the results, that exception comes straight from the reader. That is true today as well, and wrapping the returned reader would change the concrete object callers receive. Nor does anything change for NpgsqlDataAdapter, which hands the raw Command to its own data adapter and so does not go through these methods when it fills. NpgsqlCreateTable calls ExecuteReader, probably only for catalogue queries, so it should never meet a duplicate key.

The descriptions need to follow the behaviour. The opening comment says that the non-query paths choose AdpDuplicateException, which becomes too narrow, so I reword it to cover every execution path. The remark that reader failures never raise the duplicate type becomes false and goes. I also add exception entries to the documentation of all five methods, because the type that comes out is part of what a caller relies on, and at present none of them mentions it.

A test should pin down the pairing of call and type against a table with a unique key. It inserts a row and then inserts the same key through each of the five calls, using RETURNING for the scalar and reader ones, and expects AdpDuplicateException with code ADP_0003 and an NpgsqlException inside. A second case sends a query against a missing table through the reader and scalar calls and expects exactly DaoAdapterException, so that the duplicate type does not spread. A third runs a command without a connection and checks ADP_00031 and the logged method name, since that name is the easiest thing to lose in this move.

@@ -3,8 +3,9 @@
  * type and parameters straight through to it. The parameterless constructor creates the command
  * unattached, to be bound later through the Connection setter; the other constructor creates it
  * from the adapter's connection. On the execution paths, NpgErr turns an NpgsqlException into the
- * library's code and message, and the non-query paths choose AdpDuplicateException when the code
- * is ADP_0003. Any other exception is logged and wrapped with code ADP_00031. The parameter
+ * library's code and message, and every one of them throws AdpDuplicateException when the code is
+ * ADP_0003, so INSERT ... RETURNING through a reader or scalar call is reported like a plain
+ * INSERT. Any other exception is logged and wrapped with code ADP_00031. The parameter
  * helpers add values either with an inferred type or with an explicit bytea or xml type.
  */
 using System;
@@ -149,6 +150,8 @@
         /// コマンド実行の処理
         /// </summary>
         /// <returns>処理成立件数(0:処理不成立時)</returns>
+        /// <exception cref="AdpDuplicateException">一意制約違反の場合</exception>
+        /// <exception cref="DaoAdapterException">その他の実行失敗の場合</exception>
         public override int ExecuteNonQuery()
         {
             try
@@ -158,22 +161,7 @@
             }
             catch (NpgsqlException e)
             {
-                // Server errors are not logged on this path. NpgErr supplies both the code and the
-                // message, and ADP_0003 marks a duplicate key so callers can catch
-                // AdpDuplicateException on its own.
-                NpgErr err = new NpgErr();
-
-                string strErr   = err.GetErr(e);
-                string strErrMsg = err.GetErrMsg(e);
-
-                if ("ADP_0003".Equals(strErr))
-                {
-                    throw new AdpDuplicateException(strErr, strErrMsg, e);
-                }
-                else
-                {
-                    throw new DaoAdapterException(strErr, strErrMsg, e);
-                }
+                throw CreateServerFailure(e);
             }
             catch (Exception ex)
             {
@@ -188,6 +176,8 @@
         /// DDLコマンド実行の処理
         /// </summary>
         /// <returns>処理成立件数(0:処理不成立時)</returns>
+        /// <exception cref="AdpDuplicateException">一意制約違反の場合</exception>
+        /// <exception cref="DaoAdapterException">その他の実行失敗の場合</exception>
         public override int ExecuteDDL()
         {
             try
@@ -198,19 +188,7 @@
             }
             catch (NpgsqlException e)
             {
-                NpgErr err = new NpgErr();
-
-                string strErr = err.GetErr(e);
-                string strErrMsg = err.GetErrMsg(e);
-
-                if ("ADP_0003".Equals(strErr))
-                {
-                    throw new AdpDuplicateException(strErr, strErrMsg, e);
-                }
-                else
-                {
-                    throw new DaoAdapterException(strErr, strErrMsg, e);
-                }
+                throw CreateServerFailure(e);
             }
             catch (Exception ex)
             {
@@ -224,6 +202,8 @@
         /// SELECT文実行処理
         /// </summary>
         /// <returns>データリーダー</returns>
+        /// <exception cref="AdpDuplicateException">一意制約違反の場合</exception>
+        /// <exception cref="DaoAdapterException">その他の実行失敗の場合</exception>
         public override System.Data.IDataReader ExecuteReader()
         {
             try
@@ -233,16 +213,13 @@
             }
             catch (NpgsqlException e)
             {
-                NpgErr err = new NpgErr();
-                // Reader failures are mapped through NpgErr as on the non-query path, but never
-                // raise AdpDuplicateException.
-                throw new DaoAdapterException(err.GetErr(e), err.GetErrMsg(e),e);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format(Resources.DATA_READER_CONSTRUCTION_FAILURE, ex.Message);
-                Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", msg);
-                throw new DaoAdapterException("ADP_00031", msg, ex);
+                // INSERT ... RETURNING also runs through a reader, so a duplicate key is reported
+                // here just as on the non-query path.
+                throw CreateServerFailure(e);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadFailure(MethodBase.GetCurrentMethod().Name, Resources.DATA_READER_CONSTRUCTION_FAILURE, ex);
             }
         }
 
@@ -251,6 +228,8 @@
         /// </summary>
         /// <param name="Behavior">Behavior</param>
         /// <returns>データリーダー</returns>
+        /// <exception cref="AdpDuplicateException">一意制約違反の場合</exception>
+        /// <exception cref="DaoAdapterException">その他の実行失敗の場合</exception>
         public override System.Data.IDataReader ExecuteReader(CommandBehavior Behavior)
         {
             try
@@ -261,14 +240,11 @@
             }
             catch (NpgsqlException e)
             {
-                NpgErr err = new NpgErr();
-                throw new DaoAdapterException(err.GetErr(e), err.GetErrMsg(e),e);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format(Resources.DATA_READER_CONSTRUCTION_FAILURE, ex.Message);
-                Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", msg);
-                throw new DaoAdapterException("ADP_00031", msg, ex);
+                throw CreateServerFailure(e);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadFailure(MethodBase.GetCurrentMethod().Name, Resources.DATA_READER_CONSTRUCTION_FAILURE, ex);
             }
         }
 
@@ -276,6 +252,8 @@
         /// 最初の行の最初の列を返します。
         /// </summary>
         /// <returns>最初の行の最初の列のカラム値</returns>
+        /// <exception cref="AdpDuplicateException">一意制約違反の場合</exception>
+        /// <exception cref="DaoAdapterException">その他の実行失敗の場合</exception>
         public override object ExecuteScalar()
         {
             try
@@ -286,14 +264,12 @@
             }
             catch (NpgsqlException e)
             {
-                NpgErr err = new NpgErr();
-                throw new DaoAdapterException(err.GetErr(e), err.GetErrMsg(e), e);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format(Resources.SQL_STATEMENT_FAILURE, ex.Message);
-                Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", msg);
-                throw new DaoAdapterException("ADP_00031", msg, ex);
+                // Fetching a generated key with INSERT ... RETURNING can hit a duplicate key too.
+                throw CreateServerFailure(e);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadFailure(MethodBase.GetCurrentMethod().Name, Resources.SQL_STATEMENT_FAILURE, ex);
             }
         }
         #endregion
@@ -334,6 +310,52 @@
             NpgsqlParameter param = new NpgsqlParameter(name, NpgsqlDbType.Xml);
             param.Value = value;
             cmd.Parameters.Add(param);
+        }
+        #endregion
+
+        #region "Privateメソッド (例外変換)メソッド定義"
+        /// <summary>
+        /// The code NpgErr gives for a duplicate key.
+        /// </summary>
+        private const string DUPLICATE_KEY_CODE = "ADP_0003";
+
+        /// <summary>
+        /// Turns a server error into the library exception that every execution path throws.
+        /// </summary>
+        /// <param name="e">The exception raised by Npgsql</param>
+        /// <returns>AdpDuplicateException for a duplicate key, otherwise DaoAdapterException</returns>
+        private static Exception CreateServerFailure(NpgsqlException e)
+        {
+            // Server errors are not logged. NpgErr supplies both the code and the message.
+            NpgErr err = new NpgErr();
+
+            string strErr = err.GetErr(e);
+            string strErrMsg = err.GetErrMsg(e);
+
+            // A duplicate key has its own type so callers can catch it on its own, whether the
+            // statement returns a row count, a reader or a single value.
+            if (DUPLICATE_KEY_CODE.Equals(strErr))
+            {
+                return new AdpDuplicateException(strErr, strErrMsg, e);
+            }
+
+            return new DaoAdapterException(strErr, strErrMsg, e);
+        }
+
+        /// <summary>
+        /// Logs a failure that is not a server error on a reader or scalar call, and wraps it with
+        /// code ADP_00031.
+        /// </summary>
+        /// <param name="methodName">The execution method to name in the log</param>
+        /// <param name="format">The resource text that takes the exception message</param>
+        /// <param name="ex">The exception that was caught</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private DaoAdapterException CreateReadFailure(string methodName, string format, Exception ex)
+        {
+            // The method name is passed in because GetCurrentMethod would name this helper.
+            string msg = string.Format(format, ex.Message);
+            Log.Error(this.GetType().Name, methodName, "ADP_00031", msg);
+            return new DaoAdapterException("ADP_00031", msg, ex);
         }
         #endregion
 
